The score screen lists the player's high scores by title and points only, and tapping a row does nothing, although each score type carries an explanation text that the screen's popup is meant to show. Tapping a high score row that has an explanation should open that popup with the title, the player's high score and the explanation, with all text kept inside the window. Tapping again should close it, and the lists should hold still meanwhile. Rows without an explanation and the check-in rows stay inert. Leaving the screen with the popup open must not affect the next visit.

The gap is in handleButtons. It receives the name of the tapped element, returns if the screen is not created, and otherwise falls off the end. Whatever the player taps, nothing happens. Yet showScore is there, ready to build a popup from a ScoreContentData, and it reads both titleOnServer and explaination. The explanation texts exist, but no tap leads to them.

A second piece is missing further up. createSlideElement takes a width, a counter, a title and a number of points, and gives no nameID to the description, the icon or the score it adds to the row. Even a complete handleButtons could not tell one row from another. So the work has two halves: rows need an identity, and the tap handler needs to turn that identity back into a score.

For the identity I want a prefix plus the row counter, so the third row becomes ScoreRow_3. I considered the title instead, since it is already at hand, but it is display text and two score types could share one. The counter is unique within the list by construction. A dictionary from row name to ScoreContentData then makes the lookup direct, with no parsing of the name and no second pass over the score table.

The name goes into createSlideElement as an optional last argument that defaults to null. The check-in list uses the same builder with the four arguments it passes today, and those rows should stay as they are: they are city names that all share one check-in score, so a popup per city would say the same thing each time. With the default, that call compiles unchanged and gets an unnamed row.

Not every score type needs to have an explanation. A popup with a title and an empty body is worse than no popup, so a row only gets a name when explaination is neither null nor empty. The row itself and its points still appear, because the total is added up before that check and the createSlideElement call sits outside it.

Naming only the visible parts would make a poor touch target. With a slider width of 440 and an xp icon 50 wide, the icon sits at x 380 while the title starts at 10, so a short title leaves most of the row dead. I add an invisible element across the full slider width, as tall as the top padding plus the score text. That is the extent the score text already reaches, so it should not make rows taller. The row width reported to the shower may grow on rows that have no stripe, which deserves a look on screen.

In handleButtons the order matters. While windowContainer is set, the popup is open, and a tap may only close it. I accept both SCOREPOPUP and a row name there, because I still have to check whether the hit test prefers the popup's backdrop or a row inside the shower beneath it. If it were the row and I accepted only SCOREPOPUP, the popup could get stuck over the list. Opening plays the same GenericButton sound that the existing close handler uses.

As an example, suppose the third row has an explanation and the player taps it. Today its elements have no name of their own, and whatever string reaches handleButtons is ignored. Afterwards the string is ScoreRow_3, the dictionary has it, windowContainer is null, and showScore runs with that entry. The next tap arrives as SCOREPOPUP, windowContainer is no longer null, and handlePopupClicked takes the popup down.

Once the popup can really appear, its layout has to hold up. The window is Screen.width - 100 wide, and the title starts 10 pixels inside it, yet title and explanation both wrap at Screen.width - 100. On a screen 1920 wide the window is 1820 wide and a full line can reach 1830, which is 10 pixels past the right edge. With a padding of 10 on both sides the wrap width becomes 1800, so a full line of the explanation ends at 1810 and leaves the same margin on the right as on the left.

The backdrop dims the row that was tapped, so I also repeat the high score in the popup, at the right end of the title line with the xp icon. On the same 1920 screen a 50-pixel icon shrinks to 40 and sits at x 1770. A score text 90 wide then starts at 1675, and the title wraps at 1655, which keeps 10 pixels between them. The number comes from scoreManager.getHighscoreByType with the same boundToAction as the row, so the two should agree.

In update, both showers get UpdateContent every frame once the screen exists. That call probably handles dragging, so a swipe over the open popup would scroll the lists behind it. I return before those calls while windowContainer is set, after base.update has run so the base class keeps its own per-frame work. What should be tried on a device is that a list resumes cleanly after the popup closes and does not continue a drag from the opening tap.

Disposal is the subtle case. The main menu constructs a ScoreScreen once and switches to it by type, so the same object is probably reused across visits. If the player leaves with the popup open, windowContainer would stay set. On the next visit the first tap would go to closing a popup that is not there, and the lists would be frozen until then. So disposeScreen has to forget the popup and empty the dictionary. Base disposal probably detaches the remaining children, so clearing the field should be enough.

For callers nothing changes in how they reach the screen. Both existing switches go by typeof(ScoreScreen), one of them passing the travelStats parameter, and neither the constructor nor createScreen takes anything new. The signature of handleButtons is also the same; it simply stops being a no-op for the names that the rows and the popup carry.

A test should pin down the tap handling first: a known row name opens the popup, SCOREPOPUP closes it, a row name while it is open also closes it and opens nothing, and a null or unknown name does nothing in either state. Next to that, an entry with a title but an empty explanation must produce an unnamed row. The last case is dispose with the popup open followed by a fresh createScreen, after which the first row tap must open a popup at once.

@@ -42,6 +42,18 @@
     /// the same name.
     /// </summary>
     const string SCOREPOPUP                 = "ScorePopup";
+
+    /// <summary>
+    /// Start of the nameID given to a tappable high score row; the row's counter is appended, so
+    /// the third row is called ScoreRow_3.
+    /// </summary>
+    const string SCOREROW                   = "ScoreRow_";
+
+    /// <summary>
+    /// The score behind each tappable row, looked up by the row's nameID when a tap comes in.
+    /// Filled while the high score list is built and emptied in disposeScreen.
+    /// </summary>
+    readonly Dictionary<string, ScoreContentData> scoresByRow = new Dictionary<string, ScoreContentData>();
 	
 	/// <summary>
 	/// Identifiers passed as the last InitShower argument for the check-in list and the high score
@@ -131,6 +143,10 @@
 	public override void update() {
 		base.update();
 		if (isCreated == false) return;
+
+		// The lists hold still while the popup covers them, so a swipe over the popup does not
+		// scroll what is behind it.
+		if (windowContainer != null) return;
 		
 		bleusquareStats.UpdateContent();
 		aviationStats.UpdateContent();
@@ -232,7 +248,17 @@
             if(ScoreContent.scoresDataTable[sskey].titleOnServer != null) {
                 totalScore                  = totalScore + scoreManager.getHighscoreByType(ScoreContent.scoresDataTable[sskey].boundToAction);
                 
-                gridElements.Add(createSlideElement(showerWidth, counter, ScoreContent.scoresDataTable[sskey].titleOnServer, scoreManager.getHighscoreByType(ScoreContent.scoresDataTable[sskey].boundToAction)));
+                var scoreEntry              = ScoreContent.scoresDataTable[sskey];
+
+                // Only a row with something to explain gets a name; without one it stays inert,
+                // so a tap never opens a popup with an empty body.
+                string rowName              = null;
+                if(!string.IsNullOrEmpty(scoreEntry.explaination)) {
+                    rowName                 = SCOREROW + counter;
+                    scoresByRow[rowName]    = scoreEntry;
+                }
+
+                gridElements.Add(createSlideElement(showerWidth, counter, scoreEntry.titleOnServer, scoreManager.getHighscoreByType(scoreEntry.boundToAction), rowName));
                 
                 counter++;
             }
@@ -271,8 +297,10 @@
 	/// Builds one row: title at the left padding, an xp icon right-aligned within sliderWidth, and
 	/// the points just left of the icon; rows with an even counter also get a faint background
 	/// stripe.
-	/// </summary>
-	private Element2D createSlideElement(float sliderWidth, int counter, string titleOnServer, int points) {
+	/// With a rowName the whole row becomes tappable and reports that name to handleButtons; without
+	/// one the row does not react to taps.
+	/// </summary>
+	private Element2D createSlideElement(float sliderWidth, int counter, string titleOnServer, int points, string rowName = null) {
 		int stackSpacing                    = 5;
 		int leftPadding                     = 10;
 		int topPadding                      = 4;
@@ -314,6 +342,22 @@
 			gridElement.addChild(gridElementBackground);
 		}
 		
+		if (rowName != null) {
+			// Title and score leave a wide gap between them, so an invisible element over the full
+			// row width catches the taps that miss both. It ends where the score text ends.
+			Element2D rowArea               = new Element2D();
+			rowArea.InitElement2D(Vector2.zero, null);
+			rowArea.clickableArea.width = rowArea.width     = sliderWidth;
+			rowArea.clickableArea.height= rowArea.height    = topPadding + height;
+			rowArea.nameID                  = rowName;
+			gridElement.addChild(rowArea);
+
+			// The visible parts lie on top of that area and have to report the same name.
+			descriptionElement.nameID       = rowName;
+			xpIcon.nameID                   = rowName;
+			scoreElement.nameID             = rowName;
+		}
+		
 		gridElement.addChild(descriptionElement);
 		gridElement.addChild(xpIcon);
 		gridElement.addChild(scoreElement);
@@ -330,11 +374,36 @@
 		aviationStats                       = null;
 		bleusquareStats.Cleanup();
 		bleusquareStats                     = null;
-	}
-	
+
+		// The screen can be left with the popup open. Forgetting it here keeps the next visit from
+		// starting with frozen lists and a first tap spent on a popup that is gone.
+		windowContainer                     = null;
+		scoresByRow.Clear();
+	}
+	
+	/// <summary>
+	/// Opens the popup for a tapped high score row, or closes the popup when it is already open.
+	/// Any other name is ignored.
+	/// </summary>
 	public override void handleButtons(string tappedElementName) {
 		if (isCreated == false) {
 			return;
+		}
+
+		bool rowTapped                      = tappedElementName != null && scoresByRow.ContainsKey(tappedElementName);
+
+		if (windowContainer != null) {
+			// A row underneath the popup counts as a tap on the popup, so it closes the popup
+			// instead of opening a second one.
+			if (rowTapped || tappedElementName == SCOREPOPUP) {
+				handlePopupClicked();
+			}
+			return;
+		}
+
+		if (rowTapped) {
+			GRPCore.Instance.simpleAudioManager.Play(1, "GenericButton");
+			showScore(scoresByRow[tappedElementName]);
 		}
 	}
 	
@@ -375,10 +444,36 @@
 		// The window fills the lower half of the screen: on a screen 1080 high it starts at y 540
 		// and is 490 high, inset 50 pixels at each side.
 		Element2D window                    = NineSliceHelper.nineSliceWindow(new Vector2(50, Screen.height / 2), Screen.width - 100, Screen.height / 2 - 50, 1.0f);
+		int padding                         = 10;
+		// The window is Screen.width - 100 wide; wrapping at textWidth leaves the padding free on
+		// the right as well as on the left.
+		int textWidth                       = Screen.width - 100 - (padding * 2);
+
+		// The high score and its xp icon end the title line, arranged as in the list rows, because
+		// the backdrop dims the row that was tapped.
+		Texture2D xpTexture                 = GRPCore.Instance.textureLoader["xp_icon"];
+		float xpSize                        = xpTexture.width * xpSizeMod;
+		Element2D xpIcon                    = new Element2D();
+		xpIcon.InitElement2D(new Vector2(padding + textWidth - xpSize, padding), xpTexture);
+		xpIcon.height = xpIcon.width        = xpSize;
+		xpIcon.nameID                       = SCOREPOPUP;
+
+		int scoreWidth, scoreHeight;
+		Texture2D scoreText                 = GRPCore.Instance.textureUtility.TextToTexture2D(scoreManager.getHighscoreByType(clickedScore.boundToAction).ToString(), out scoreWidth, out scoreHeight, ColorHelper.HexToColor("#ffffff"), LCFontSize._32, LCFont.Noa, textWidth);
+		Element2D score                     = new Element2D();
+		score.InitElement2D(new Vector2(xpIcon.x - scoreWidth - 5, padding), scoreText);
+		score.nameID                        = SCOREPOPUP;
+
+		// Centres the scaled icon on the score, and stops the title 10 pixels short of it.
+		xpIcon.y                            = score.y + (scoreHeight / 2) - (xpIcon.height / 2);
+		int titleMaxWidth                   = (int)score.x - (padding * 2);
+		window.addChild(score);
+		window.addChild(xpIcon);
+
 		int titleWidth, titleHeight;
-		Texture2D titleText                 = GRPCore.Instance.textureUtility.TextToTexture2D(clickedScore.titleOnServer, out titleWidth, out titleHeight, ColorHelper.HexToColor("#ffffff"), LCFontSize._32, LCFont.Noa, Screen.width - 100);
+		Texture2D titleText                 = GRPCore.Instance.textureUtility.TextToTexture2D(clickedScore.titleOnServer, out titleWidth, out titleHeight, ColorHelper.HexToColor("#ffffff"), LCFontSize._32, LCFont.Noa, titleMaxWidth);
 		Element2D title                     = new Element2D();
-		title.InitElement2D(new Vector2(10 , 10), titleText);
+		title.InitElement2D(new Vector2(padding, padding), titleText);
 		title.nameID                        = SCOREPOPUP;
 		window.addChild(title);
 
@@ -386,9 +481,9 @@
 		// 40-pixel title.
 		int explanationYPos                 = (int) title.y + titleHeight + (titleHeight / 2);
 		int explanationWidth, explanationHeight;
-		Texture2D explanationText           = GRPCore.Instance.textureUtility.TextToTexture2D(clickedScore.explaination, out explanationWidth, out explanationHeight, ColorHelper.HexToColor("#ffffff"), LCFontSize._18, LCFont.Noa, Screen.width - 100);
+		Texture2D explanationText           = GRPCore.Instance.textureUtility.TextToTexture2D(clickedScore.explaination, out explanationWidth, out explanationHeight, ColorHelper.HexToColor("#ffffff"), LCFontSize._18, LCFont.Noa, textWidth);
 		Element2D explanation               = new Element2D();
-		explanation.InitElement2D(new Vector2(10 , explanationYPos), explanationText);
+		explanation.InitElement2D(new Vector2(padding, explanationYPos), explanationText);
 		explanation.nameID                  = SCOREPOPUP;
 		window.addChild(explanation);
 
